A reply typed in the last moments before the app closes is not saved, because drafts reach disk only after a short delay. Draft text still waiting to be saved at a normal exit should be kept, so a restart brings back what the user last typed.

The class summary says edits are coalesced: the newest snapshot is held in `_pending` and one flush is scheduled a short delay out. That delay is `Task.Delay(TimeSpan.FromSeconds(2))`, with `Flush` as its continuation, and nothing waits on the task. When the process ends inside those two seconds, the continuation never runs and the snapshot goes with it. That is exactly the half-written reply this class exists to keep.

Shortening the delay only narrows the gap and costs more writes while typing. A public method for the shutdown path would need a caller that remembers to use it, while the view model today only calls `Load` and `Persist`. I prefer the store to look after itself: a static constructor subscribes `Flush` to `AppDomain.CurrentDomain.ProcessExit`. The view model fills its draft dictionary from `Load`, so the subscription is in place before any draft is edited, and no call site changes.

An exit can also land while the delayed flush is already writing. A second `Flush` would then probably find nothing pending and return at once, letting the process end under a half-finished file. So `Flush` takes a new `WriteGate` lock around the actual work, now in `WritePending`, and the exit handler waits its turn. It is separate from `Gate` so that `Persist`, which should need only `Gate`, is not held up by disk access. The existing `try` stays inside `WritePending`, so its error handling serves the exit path too. The summary's remark about the UI thread has to be narrowed to the delayed flush, since the exit handler runs on whatever thread raises the event.

Suppose a draft becomes "Hel" at 0 s and "Hello" at 1 s, and the app closes at 1.5 s. Today the flush due at 2 s never happens and neither text is written; with the handler, "Hello" is written during exit. If the app closes at 5 s instead, the delayed flush has already done its job and the handler should have nothing left to write. A killed or crashed process still loses the last two seconds, as `ProcessExit` is not raised then. A test should run a child process that calls `Persist` and returns from its entry point immediately, then check that `Load` gives the text back.

@@ -13,14 +13,23 @@
 ///
 /// Writes are coalesced: Persist() stores the newest snapshot under a lock and schedules ONE
 /// flush a short delay out; further edits inside that delay just swap in a newer snapshot. The
-/// flush runs off the UI thread.
+/// delayed flush runs off the UI thread. A snapshot still waiting when the app exits normally is
+/// written on the way out.
 /// </summary>
 public static class DraftStore
 {
     private const int MaxDrafts = 200;
     private static readonly object Gate = new();
+    // Held for a whole flush. Always taken before Gate, never while holding it.
+    private static readonly object WriteGate = new();
     private static Dictionary<string, string>? _pending;
     private static bool _flushScheduled;
+
+    static DraftStore()
+    {
+        // The delayed flush never runs if the process ends first, so write what is left at exit.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+    }
 
     /// <summary>
     /// This folder is the path actually used, whatever the class summary says.
@@ -66,6 +75,13 @@
 
     private static void Flush()
     {
+        // One flush at a time: the exit flush waits for a delayed one that is still writing.
+        lock (WriteGate)
+            WritePending();
+    }
+
+    private static void WritePending()
+    {
         try
         {
             Dictionary<string, string>? snapshot;
